The skeleton file that the launcher reads at start-up is unforgiving and silent about where it goes wrong. A slots or animation line before any [rig] header fails with a null reference. A line without "|" or an event without "@" fails with an index error, and a bad number fails with no hint of which line. Worse, a rig the scenes need but the file lacks passes registration and only fails with KeyNotFoundException once that scene is built, possibly well into a session.

Registration should reject a malformed or incomplete skeleton file up front. It should throw InvalidDataException naming the file and line, or every missing rig at once. A header with no name should also be rejected.

Today Register calls LoadRigs on skeletons.txt next to the program and then registers the scene builders. LoadRigs walks the trimmed lines. A line starting with "[" opens a new SkeletonDataAsset, a line starting with "slots:" appends slot names to the current one, and anything else is split on "|" into an animation name, a duration and an optional comma list of event@time entries. Nothing checks the shape of a line. The code simply indexes into the pieces and lets whatever happens propagate. The only signal that the file ends up incomplete comes later, when Rig, Enemy or GamePlay index rigs with a name that is not there.

That gives several poor failure modes, all visible in the current lines. The comment over `rig` already admits that a slots or animation line before any header dereferences null. `parts[1]` throws IndexOutOfRangeException on a line with no "|". `at[1]` does the same for an event with no "@", which includes a trailing comma in the event list, since the empty piece has no "@". Number calls float.Parse, so malformed text throws a FormatException that says nothing about which file or line it came from. None of these messages tells the person editing the file where to look.

The missing-rig case is worse than the parse errors because it is deferred. The rigs doc comment says so plainly: a missing name throws KeyNotFoundException when the scene is built. Program calls Scenes.Register once at start-up, and the menu, map and loading scenes do not touch rigs at all. A file that lacks, say, zed or boss3 therefore starts cleanly and only breaks when the player enters a game. The comment in Register claims that registration fails before any scene loads if the file is missing. I want the same to hold for a file that is present but wrong.

The plan has two parts. First, LoadRigs reports each malformed line as an InvalidDataException whose message starts with the path and the 1-based line number. Second, a check right after loading collects every rig name the builders index and throws once, listing all that are absent. InvalidDataException lives in System.IO, which the file already imports. It says "the data is bad" more precisely than a generic exception, so callers that catch around Register get one recognisable type.

To know line numbers, the foreach over File.ReadAllLines becomes an indexed loop over the same array. The location string is built only after the blank and comment lines are skipped. Reporting then goes through one small helper that formats "where: problem", so every message has the same prefix. The null-rig case moves up into its own branch, placed right after the header branch and before both slots and animation handling. It covers both kinds of line with one message that quotes the offending text.

Numbers get the location passed in. I could wrap float.Parse in a try/catch, but TryParse says the same thing more directly. To accept exactly what float.Parse accepts today, the style must be NumberStyles.Float together with AllowThousands, the default that Parse uses, with the invariant culture as before. On current .NET, out-of-range values give infinity rather than an error, both with Parse and with TryParse, so nothing that parsed before starts failing.

I have to be careful not to reject input that works today, beyond what the task names. An empty slot name from "slots:" with nothing after it still becomes a slot named "", exactly as now. Extra "|" parts beyond the third are still ignored. "a@1@2" still takes "1" as the time. A header like "[hero0" still names hero0, because the header still uses `line.Trim('[', ']')` unchanged, so names keep whatever inner spaces they had. The one deliberate tightening is a header whose name is empty or only spaces, such as "[]" or "[ ]". Today that silently creates a rig named "" or " " that nothing can use, and every following line is attached to it. Rejecting it is cheap and stated in the task.

For the completeness check, the builders' needs are all in this file. Enemy indexes `rigs[enemyRigs[type]]` for the types that get equipment and passes every enemyRigs entry through Rig. GamePlay indexes "hero" + i for ten rigs and passes "zed" to Rig for the clone. Effect passes null, which Rig treats as "no data", so it needs nothing. A RequiredRigs enumeration yields the enemyRigs entries, the hero names and zed. CheckRigs keeps the missing ones in order without duplicates, because enemyRigs repeats some names three times, and joins them into one message. Reporting all of them at once saves a round trip per missing rig when someone assembles a new skeleton file.

The hero count is written as a literal 10 twice in GamePlay, once for the stickman array and once for the loop. With the check also needing it, a third copy would drift. I introduce one constant next to enemyRigs and use it in all three spots. The array length, the loop bound and the set of hero names checked then cannot disagree. The "ten hidden rigs, hero0 to hero9" comment stays true because the value is still 10.

Two worked examples. Suppose the file's first non-comment line is "idle | 0.8" on line 3, before any header. Today `rig` is null and `rig.durations[anim]` throws NullReferenceException. Under the new code the null-rig branch throws InvalidDataException with the message `<path> line 3: "idle | 0.8" comes before any [rig] header`. Second, suppose the file is well formed but has no [zed] or [boss3] section. Today Register succeeds, the menu and map work, and entering GamePlay throws KeyNotFoundException from `rigs[rig]` inside Rig. Now CheckRigs throws during Register with `<path> has no rig for boss3, zed`. The enemy rigs come first and zed comes last in RequiredRigs, so boss3 is listed before zed.

One edge case comes from static initialisation. CheckRigs reads enemyRigs, which is declared further down the class than rigs. Static field initialisers all run before the first use of any static field, so it is populated by the time Register runs. The const needs no initialiser at all. A repeated header still replaces the earlier rig, so the check sees only the final table, which matches what the scenes will see. The exception type that Register can throw changes for bad files, from NullReferenceException, IndexOutOfRangeException or FormatException to InvalidDataException. Program only calls Register and does not appear to catch anything specific, but that is worth confirming.

Comments need mending in several places. The header paragraph now mentions the check at registration. The rigs doc comment no longer promises a KeyNotFoundException at scene build. The comment in Register covers malformed lines and missing rigs as well as the missing file. The comment on `rig` in LoadRigs no longer describes a null dereference. The Number summary now says where its error comes from.

A test should pin down each message shape. It should check that a slots line before a header, an animation line without "|", an event without "@", a trailing comma in the event list and a non-numeric duration each throw InvalidDataException naming the right 1-based line. Blank and comment lines must be counted in that number. "[]" should be rejected. A file missing several required rigs should produce one exception listing each name once, in RequiredRigs order. A complete file should register exactly as before, with identical durations, events and slot lists, including an empty slot from a bare "slots:".

@@ -3,8 +3,9 @@
  * and maps each scene name to a builder method. Each builder calls Kept first, then creates
  * objects through small helpers (Obj, Button, Text, Box, Rig, Pickup, Effect, Enemy) and wires
  * them into its controller's fields. Rig and Enemy read from rigs, so LoadRigs must run before any
- * scene is built. Prefab passes an object to Engine.MakeAsset, and every prefab below goes through
- * it.
+ * scene is built. Register then checks that every rig name the builders use is in the file, so a
+ * bad or incomplete skeleton file fails at registration with the file and line in the message.
+ * Prefab passes an object to Engine.MakeAsset, and every prefab below goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Maps rig names to skeleton data and is filled by LoadRigs. Rig, Enemy and GamePlay index it
-    /// directly, so a name missing from the file throws KeyNotFoundException when the scene is
-    /// built.
+    /// directly; CheckRigs makes sure every name they use is present before any scene is
+    /// registered, so a scene build finds each rig it looks up.
     /// </summary>
     static readonly Dictionary<string, SkeletonDataAsset> rigs = new Dictionary<string, SkeletonDataAsset>();
 
@@ -34,8 +35,11 @@
         // set before any scene is built.
         LayerMask.names[8] = "Enemy";
         // The skeleton file is read from the program's own directory. File.ReadAllLines throws if
-        // the file is missing, so registration fails before any scene loads.
-        LoadRigs(Path.Combine(AppContext.BaseDirectory, "skeletons.txt"));
+        // the file is missing, and a malformed line or a rig the builders need but the file lacks
+        // throws InvalidDataException, so registration fails before any scene loads.
+        string skeletons = Path.Combine(AppContext.BaseDirectory, "skeletons.txt");
+        LoadRigs(skeletons);
+        CheckRigs(skeletons);
         Engine.RegisterScene("Menu", Menu);
         Engine.RegisterScene("map", Map);
         Engine.RegisterScene("Loading", Loading);
@@ -45,21 +49,34 @@
     }
 
     /// <summary>Reads the placeholder skeleton data: [rig], "slots: a, b", then name | seconds | event@time, ...</summary>
+    /// <remarks>
+    /// A line that does not fit this shape throws InvalidDataException whose message starts with the
+    /// path and the line number, counted from 1 and including blank and comment lines.
+    /// </remarks>
     static void LoadRigs(string path)
     {
         // Holds the current section. A slots line or an animation line that comes before any
-        // [name] header dereferences this null and throws.
+        // [name] header is reported as an error instead of being applied to this null.
         SkeletonDataAsset rig = null;
-        foreach (string raw in File.ReadAllLines(path))
-        {
-            string line = raw.Trim();
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
+            string where = path + " line " + (n + 1);
             if (line.StartsWith("["))
             {
                 // Trim strips brackets from both ends, so "[hero0]" names the rig hero0. A header
-                // repeated later replaces the earlier rig in the table.
-                rig = new SkeletonDataAsset { name = line.Trim('[', ']') };
+                // repeated later replaces the earlier rig in the table. "[]" names no rig and is
+                // rejected.
+                string name = line.Trim('[', ']');
+                if (name.Trim().Length == 0) throw Bad(where, "the rig header has no name");
+                rig = new SkeletonDataAsset { name = name };
                 rigs[rig.name] = rig;
+            }
+            else if (rig == null)
+            {
+                throw Bad(where, "\"" + line + "\" comes before any [rig] header");
             }
             else if (line.StartsWith("slots:"))
             {
@@ -71,14 +88,16 @@
             else
             {
                 string[] parts = line.Split('|');
+                if (parts.Length < 2) throw Bad(where, "\"" + line + "\" is not name | seconds | events");
                 string anim = parts[0].Trim();
-                rig.durations[anim] = Number(parts[1]);
+                rig.durations[anim] = Number(parts[1], where);
                 List<Spine.Event> events = new List<Spine.Event>();
                 if (parts.Length > 2)
                     foreach (string e in parts[2].Split(','))
                     {
                         string[] at = e.Split('@');
-                        events.Add(new Spine.Event(at[0].Trim(), Number(at[1])));
+                        if (at.Length < 2) throw Bad(where, "event \"" + e.Trim() + "\" of " + anim + " has no @time");
+                        events.Add(new Spine.Event(at[0].Trim(), Number(at[1], where)));
                     }
                 // A repeated animation name overwrites both its duration and its events.
                 rig.events[anim] = events;
@@ -87,9 +106,40 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.8" parse the same in every locale; malformed text throws.
-    /// </summary>
-    static float Number(string s) => float.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+    /// Yields every rig name the builders index: each enemy rig, hero0 upward and the clone's zed.
+    /// Effects pass no rig name and need nothing from the file.
+    /// </summary>
+    static IEnumerable<string> RequiredRigs()
+    {
+        foreach (string name in enemyRigs) yield return name;
+        for (int i = 0; i < heroCount; i++) yield return "hero" + i;
+        yield return "zed";
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException listing, once each and in RequiredRigs order, every rig the
+    /// builders need that the skeleton file did not define.
+    /// </summary>
+    static void CheckRigs(string path)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in RequiredRigs())
+            if (!rigs.ContainsKey(name) && !missing.Contains(name)) missing.Add(name);
+        if (missing.Count > 0) throw new InvalidDataException(path + " has no rig for " + string.Join(", ", missing));
+    }
+
+    static InvalidDataException Bad(string where, string problem) => new InvalidDataException(where + ": " + problem);
+
+    /// <summary>
+    /// The invariant culture makes "0.8" parse the same in every locale; malformed text throws
+    /// InvalidDataException naming the place in the skeleton file.
+    /// </summary>
+    static float Number(string s, string where)
+    {
+        if (float.TryParse(s.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out float value)) return value;
+        throw Bad(where, "\"" + s.Trim() + "\" is not a number");
+    }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
     {
@@ -313,6 +363,12 @@
         "enemy-spear", "enemy-spear", "enemy-spear", "enemy-heavy", "enemy-heavy", "enemy-heavy", "enemy-archer", "enemy-archer",
         "enemy-archer", "enemy-giant", "boss1", "boss2", "boss3", "boss4", "boss5", "boss6"
     };
+
+    /// <summary>
+    /// The number of hero rigs, hero0 upward, one per weapon type. GamePlay builds this many
+    /// stickman rigs, and CheckRigs asks the skeleton file for each of them.
+    /// </summary>
+    const int heroCount = 10;
 
     /// <summary>An enemy prefab; shared holds the arrow, bomb, laser, laser core, boss 4's hit and ulti, the
     /// laser's hit and the two blood effects.</summary>
@@ -386,10 +442,10 @@
         hero.AddComponent<Rigidbody2D>();
         Box(hero, 0.6f, 2);
         PlayerController pc = hero.AddComponent<PlayerController>();
-        pc.stickman = new GameObject[10];
+        pc.stickman = new GameObject[heroCount];
         // Builds ten hidden rigs, hero0 to hero9, one per weapon type, with typeOfWeapon equal to
         // the index. Each gets five sprites per slot, as the enemies do.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < heroCount; i++)
         {
             GameObject rig = pc.stickman[i] = Obj("stickman" + i, hero, 0, 0, false);
             Rig(rig, "hero" + i);
